An inventory main menu slot should be safe to fill more than once. Today a slot that has shown Quest keeps its detail label hidden when given another menu type, so the weight never appears. A menu type the slot does not know leaves it reporting that type while still showing the old entry, and the error does not say which value was rejected. Both should be handled properly.

SetValueOnMainmenu reads as a call that can be repeated: it takes a type, looks up the mover only when mMover is still null, and hands the type on to SetValueOnMenuType. The fill underneath does not quite support a second call. The Quest case sets detailLabel.enabled to false, and the branch for the other types never sets it back to true. The hidden label therefore survives from one fill to the next, although it should depend only on the type being shown.

The second gap concerns a value outside the enum's known members. menuType is assigned before the fill runs, and the fill throws from the default case before it touches any label. After that exception the slot holds the rejected type while its labels still belong to the previous one. The panel switches on the slot's Type when it is clicked, so the two should agree. The exception is also built with no arguments, so whoever meets it learns neither the parameter nor the value.

Two sequences show the difference. Fill a slot with Quest and then with Misc at a count of 1234: today the name gains " (1,234)" but the detail label stays disabled, whereas afterwards the same call enables it. Next, fill a slot with Quest and then pass the enum value cast from 99: today menuType becomes 99 and a bare ArgumentOutOfRangeException is thrown. Afterwards the exception has the same type but carries "_type" and 99, and menuType remains Quest.

For the label, I want visibility decided where the name text is already split between Quest and everything else, so both states sit side by side and the switch no longer holds half of the rule. Enabling the label at the top of the fill would also work, but then a rejected type could reveal the label on a slot still showing Quest. For the type, I prefer storing it after the fill succeeds over checking it up front with Enum.IsDefined, because the switch is already the list of supported types, and a member added to the enum without a case would pass such a check. Falling back to some default entry would only hide the caller's mistake, so throwing stays right. The mover lookup still comes before the fill, so it is cached even when the type is refused.

A first fill with a valid type should look as it does now, provided the prefab's detail label starts out enabled; that is probably so, but worth checking, since a non-Quest fill now enables it explicitly. A brand new slot given a bad type keeps the enum's default value, which is harmless because the exception still reaches the caller. A test should pin down Quest followed by Misc showing the detail label, Misc followed by Quest hiding it, and a rejected value leaving the type, the labels and the detail label's visibility untouched while the exception reports that value.

@@ -39,15 +39,17 @@
     //===============================================================================
     public void SetValueOnMainmenu(GUIInventoryMainmenuPanel.MenuType _type)
     {
-        // Stored for Type, which the panel switches on when this slot is clicked.
-        menuType = _type;
-
         // Cached once here, because the panel reads Mover right after this call to build its
         // slide-in list.
         if (mMover == null)
             mMover = GetComponent<TweenPosition>();
 
         SetValueOnMenuType(_type);
+
+        // Stored for Type, which the panel switches on when this slot is clicked. This comes after
+        // the fill, which throws for an unknown type, so a rejected value leaves Type matching the
+        // entry still on show.
+        menuType = _type;
     }
 
     void OnClick()
@@ -94,23 +96,27 @@
                 weight = 1;
                 break;
             case GUIInventoryMainmenuPanel.MenuType.Quest:
-                // Quest shows no count and no weight, so its detail label is hidden and its name
-                // gets no bracketed count.
+                // Quest has nothing to count. Its labels are handled below.
                 count = 0;
                 menuImageSprite.spriteName = spriteNames.Inventory_Quest_Menu;
-                detailLabel.enabled = false;
                 break;
             default:
-                // Any value outside the five cases fails here, before any label is touched.
-                throw new ArgumentOutOfRangeException();
+                // Any value outside the five cases fails here, before the sprite or any label is
+                // touched, so the slot keeps showing its previous entry.
+                throw new ArgumentOutOfRangeException("_type", _type, "Unknown inventory menu type.");
         }
 
         if (_type == GUIInventoryMainmenuPanel.MenuType.Quest)
         {
+            // Quest shows no count and no weight, so its detail label is hidden and its name gets
+            // no bracketed count.
+            detailLabel.enabled = false;
             nameLabel.text = Localization.Get(_type.ToString()).ToUpper();
         }
         else
         {
+            // The slot may have shown Quest before, which hides this label.
+            detailLabel.enabled = true;
             // Example: a count of 1234 appends " (1,234)" to the localized name. ToUpper applies
             // only to the bracketed part, so the localized name keeps its own case.
             nameLabel.text = Localization.Get(_type.ToString()) + (" (" + count.ToString("#,0") + ")").ToUpper();
